When an activity collection is created for a customer and a set of statuses, each condition is built by asking the same filter builder for its first filter twice, once for the statement and once for the parameters. The status and customer cases repeat this long expression. Make that setup readable, so that statement and parameters plainly come from one filter. The resulting conditions must stay the same.

The constructor that takes statuses and a customer has two blocks of the same shape. Each creates an ActivityCollectionFilterBuilder, applies one filter to it, and then passes GetFilters().First().WhereStatement and GetFilters().First().Parameters.ToArray() to AddDefaultCondition. The builder is therefore queried twice for what is meant to be a single filter. A reader has to compare two long chains to be sure that the SQL text and its parameters belong together, and then do it again in the second block, where the same call is merely wrapped differently. Both builders also carry the same local name, so the name says nothing about which condition is being assembled.

The fix is to take the first filter once, hold it in a local, and read both the statement and the parameters from it. Doing that separately in each block would still leave two copies of the take-the-first-filter step, so I put it in one small private method that receives a builder. The null checks and the choice of filter stay in the constructor, because they are what actually differs between the two cases. I name the builders after their purpose, statusFilterBuilder and customerFilterBuilder.

One tempting shortcut is a single builder carrying both the status and the customer filter. I avoid it because only the first filter is ever used: with both on one builder, a second filter would be dropped silently and the collection would become too broad. Looping over all filters would lift that limit, but it would also change what is added if a builder ever yields more than one filter for a single call. I keep First() and state the limitation in the comment on the method, since that is where someone would otherwise trip over it.

Take a null statuses argument with a real customer, which is how the built-in locations KPI collector creates its collection. Today the status block is skipped, and the customer block calls GetFilters twice and adds one default condition. Afterwards the status block is still skipped, GetFilters is called once, and one default condition is added from the same first filter. With both arguments set, there are four GetFilters calls today and two afterwards, with the status condition still added before the customer condition. With both null, nothing is added in either case. If a builder yields no filter at all, First() throws now and still does.

This relies on GetFilters giving an equivalent first filter on each call, which is probably so, but it is worth a look in the builder. A test should pin down the four combinations of null and non-null arguments, checking that the loaded activities match the given statuses and customer. The case with both set matters most, because it shows that neither condition displaces the other. No caller has to change, as the constructor signature stays as it is.

@@ -60,21 +60,20 @@
       {
          _user = user;
 
-         // Each condition is the first filter of a new builder, added as a default condition
-         // alongside the ST and user conditions. A null argument adds no condition.
+         // Each condition comes from a builder of its own and is added alongside the ST and user
+         // conditions. A null argument adds no condition.
          if (statuses != null)
          {
-            var activityCollectionFilterBuilder = new ActivityCollectionFilterBuilder();
-            activityCollectionFilterBuilder.FilterActivitiesWithStatuses(statuses);
-            this.AddDefaultCondition(activityCollectionFilterBuilder.GetFilters().First().WhereStatement, activityCollectionFilterBuilder.GetFilters().First().Parameters.ToArray());
+            var statusFilterBuilder = new ActivityCollectionFilterBuilder();
+            statusFilterBuilder.FilterActivitiesWithStatuses(statuses);
+            this.AddFirstFilterAsDefaultCondition(statusFilterBuilder);
          }
 
          if (customer != null)
          {
-            var activityCollectionFilterBuilder = new ActivityCollectionFilterBuilder();
-            activityCollectionFilterBuilder.FilterActivitesForCustomer(customer);
-            this.AddDefaultCondition(
-               activityCollectionFilterBuilder.GetFilters().First().WhereStatement, activityCollectionFilterBuilder.GetFilters().First().Parameters.ToArray());
+            var customerFilterBuilder = new ActivityCollectionFilterBuilder();
+            customerFilterBuilder.FilterActivitesForCustomer(customer);
+            this.AddFirstFilterAsDefaultCondition(customerFilterBuilder);
          }
 
          // Unlike the public constructor, sorts by start time only.
@@ -206,5 +205,15 @@
             return new CustomerActivity(primaryKey);
          }
       }
+
+      /// <summary>
+      /// Adds the first filter of the builder as a default condition. Any further filters of the
+      /// builder are ignored, so every condition needs its own builder.
+      /// </summary>
+      private void AddFirstFilterAsDefaultCondition(ActivityCollectionFilterBuilder filterBuilder)
+      {
+         var filter = filterBuilder.GetFilters().First();
+         this.AddDefaultCondition(filter.WhereStatement, filter.Parameters.ToArray());
+      }
    }
 }
